Reading a rating out of `RatingData.PiesSoldRatingDictionary` by pie count only works when the count is exactly one of the listed values. A player who has sold 30 pies is past the 25-pie mark, yet indexing the table with 30 throws instead of giving rating 2. Indexing with any count should return the rating of the highest listed count already reached. Listed counts must keep their ratings, and a count below the first entry should still fail. Walking the table, `ContainsKey` and `TryGetValue` must behave as they do now, and the truck table should stay exact.

`PiesSoldRatingDictionary` is declared as a plain `Dictionary<int, int>` whose keys are pie counts and whose values are ratings. Its first entries are 0 to 1, 25 to 2 and 80 to 3. Those keys are really thresholds: a rating is reached at a count and holds until the next one. The declared type knows nothing about that. Its indexer asks only whether the exact key exists, and the comment above the table already admits that a count such as 850 is not itself a key.

The cause is therefore a mismatch between what the data means and how the container answers. With 25 as the index the present table gives 2. With 30 it throws a `KeyNotFoundException`, although 30 lies plainly between 25 and 80 and the rating for it is not in doubt. Most real pie counts fall between entries, so the obvious expression for turning a count into a rating fails in the ordinary case and works only at the moments when a threshold is hit exactly.

I want the index expression itself to be right, because that is what someone naturally writes against a table called this. A separate lookup method next to the table would give correct answers too, but it would leave the failing expression in place beside it, and the next reader would have to know which of the two to use. Filling in every count between thresholds is worse still: it bloats the table and changes what a walk over it yields.

That last point matters, because `RatingProgressPopup` walks the table with a `foreach` over `KeyValuePair<int, int>`. It has to keep receiving the same pairs. So I keep the entries untouched and give the field a small type derived from `Dictionary<int, int>`, nested in `RatingData`, that redefines only the indexer. Enumeration is inherited, the collection initialiser still goes through the inherited `Add`, and the field can still be handed to anything that expects a `Dictionary<int, int>`.

The indexer's getter looks for the largest key that does not exceed the requested count and returns the value stored there. I don't want it to stop at the first key that is too large, tempting as that is with entries written in ascending order. `Dictionary` makes no promise about enumeration order, so the getter compares every key and remembers the best one. The table is short, and a full pass over it costs very little.

With the new indexer, 30 reaches 0 and 25 but not 80, so the best key is 25 and the answer is 2. An index of 79 gives 2 as well, while 80 gives 3, because the comparison includes equality. A listed count is always its own best match, so every index that succeeds today returns the same rating afterwards. A count beyond the last entry settles on that last entry, which is the sensible reading of a top rating.

A negative count is the remaining edge. Nothing in the table is at or below -5, so there is no rating to report, and I don't want to invent one by clamping to the first entry. The getter starts with the requested count as its candidate and replaces it only when it finds a threshold. If none is found, the base indexer receives -5 itself, which cannot be a key, and throws the same exception as today. A bad count stays loud.

I leave `ContainsKey` and `TryGetValue` exact on purpose. Both give a legitimate answer today for a count that is not listed, and some code may use that to notice that a threshold has just been hit. The index at an unlisted count only throws, so nobody can sensibly depend on it. The comment on the new type has to say this, since the two kinds of lookup now differ. The setter also needs defining, because redefining the indexer with a getter alone would make assignment by index stop compiling; it simply writes the exact key.

Redefining the indexer with `new` has one limit. It applies when the expression's static type is the derived one, so code that first stores the table in a `Dictionary<int, int>` variable keeps the old exact lookup. I accept that, since it changes nothing for such code, but I should state it in the comment. Code that assigns a fresh plain dictionary to the field would no longer compile; that is improbable for a fixed table, though a search of the project should confirm it.

`RatingTruckDictionary` has the same shape, with entries only at ratings 3, 5, 10 and 15, and I considered giving it the same type. I decide against it. Its entries read as something tied to one particular rating, so answering 2 at rating 4 could make code treat the truck as belonging to that rating too. Its comment already tells callers to check first. I add a sentence there so the different behaviour of the two tables looks deliberate, and I bring the overview comment and the pie table's summary into line.

A test should pin down indices 0, 25, 30, 79 and 80 giving 1, 2, 2, 2 and 3, and a negative index still throwing `KeyNotFoundException`. It should also check that `ContainsKey(30)` stays false and that enumeration yields the same pairs. One more case worth having builds the new type with its thresholds added out of order, since that is what would catch someone later simplifying the search into an early exit.

@@ -1,7 +1,8 @@
 /*
  * Static tables that tie a player's rating to trucks and rewards and tie the number of pies sold
- * to a rating. A check also gates each field on the field before it. The class derives from
- * MonoBehaviour, but every member shown is static or constant.
+ * to a rating. The pies sold table is indexed by threshold, the others by exact rating. A check also
+ * gates each field on the field before it. The class derives from MonoBehaviour, but apart from the
+ * nested table type every member shown is static or constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
   /// <summary>
   /// Sparse table with entries only at ratings 3, 5, 10 and 15. A direct index at any other rating
-  /// throws, so use ContainsKey or TryGetValue.
+  /// throws, so use ContainsKey or TryGetValue. This table is exact on purpose: a truck is tied to
+  /// one rating, and the ratings in between have none of their own.
   /// </summary>
   public static Dictionary<int, int> RatingTruckDictionary = new Dictionary<int, int>() {
     {3, 2}, 
@@ -55,10 +57,12 @@
   };
 
   /// <summary>
-  /// Keys are pie-sold counts in ascending order, and values are ratings 1 through 20. An exact
-  /// lookup hits only at the listed counts, so a count such as 850 is not itself a key.
+  /// Keys are the pie-sold counts at which a rating is reached, and values are ratings 1 through 20.
+  /// Indexing gives the rating of the highest count reached, so 850 gives the rating listed at 800,
+  /// and counts past the last entry keep the last rating. A negative count throws. ContainsKey and
+  /// TryGetValue still hit only at the listed counts.
   /// </summary>
-  public static Dictionary<int, int> PiesSoldRatingDictionary = new Dictionary<int, int>() {
+  public static ThresholdDictionary PiesSoldRatingDictionary = new ThresholdDictionary() {
     {0, 1}, 
     {25, 2}, 
     {80, 3}, 
@@ -95,4 +99,36 @@
     return SaveLoadController.GetFieldProgressLevel (currentFieldId - 1) == 3;
   }
 
+  /// <summary>
+  /// Dictionary whose keys are thresholds. Reading by index gives the value of the highest threshold
+  /// that the amount has reached. Everything else, including ContainsKey, TryGetValue and
+  /// enumeration, works on the exact keys. So does the index of a variable typed as a plain
+  /// Dictionary, because the indexer is hidden and not overridden.
+  /// </summary>
+  public class ThresholdDictionary : Dictionary<int, int> {
+
+    public new int this[int amount] {
+      get {
+        int reachedThreshold = amount;
+        bool isThresholdFound = false;
+
+        // A Dictionary does not promise any enumeration order, so compare every key instead of
+        // stopping at the first one that is too high.
+        foreach (int threshold in Keys) {
+          if (threshold <= amount && (!isThresholdFound || threshold > reachedThreshold)) {
+            reachedThreshold = threshold;
+            isThresholdFound = true;
+          }
+        }
+
+        // With no threshold reached this is still the amount itself, which is not a key, so the
+        // base indexer throws KeyNotFoundException.
+        return base[reachedThreshold];
+      }
+      set {
+        base[amount] = value;
+      }
+    }
+  }
+
 }
